In KingCactusBattle the intro hides and shows the boss through exactly fourteen numbered renderers, and the platforms through exactly two. If the model or arena gets more pieces, the extra ones are silently ignored; with fewer, the fight breaks partway through. The disappear animation's slow-down is also written out step by step in two places, so retuning it means many matching changes. The boss should hide and show with every renderer assigned to it, and all assigned platforms should appear and vanish together. The slow-down should be easy to read and adjust, with speeds and timing exactly as today.

Several parts of this fight are sequences unrolled by hand. Start turns off kingCactusRenderer entries 0 to 13 with one statement each, waits for the camera glide, then turns the same fourteen back on with another fourteen statements. The disappear clip is slowed by nine pairs of a speed assignment and a wait, once in Start and once in Phase3. The platforms in Phase2 are switched on and off by naming indexes 1 and 0.

The length is a nuisance, but the real weakness is that the counts live in the code while the contents live in public arrays that are probably filled in the inspector. The comment above the first renderer block already admits it: fewer than fourteen entries and this throws. Nothing ties the number fourteen to the model, so anyone who adds or removes a part has to know to come here and change two separate blocks.

Take a boss with sixteen renderers. Today entries 0 to 13 are disabled and entries 14 and 15 are never touched, so two pieces of the boss, if they start enabled, stay in view through the four seconds in which it is meant to be hidden. With twelve entries, the first twelve are disabled and then index 12 is out of range, so the coroutine dies before it even reads the camera positions. Walking the array handles both: all sixteen are toggled in the first case, all twelve in the second.

Since hiding and showing are the same operation with a different flag, I want one small method that takes the flag and visits every entry, called once with false and once with true. That removes the chance of the two lists drifting apart, for instance a part that is hidden and never shown again. Two inline loops would also follow the array, but the call sites read better when they simply say whether the boss is visible.

I considered keeping the limit at fourteen and only looping up to it. That would be the most literal translation, but it would preserve the odd part, a magic count that has to match an array filled elsewhere. Following the array is what the field suggests anyway, and for exactly fourteen entries the result is identical. The existing boss test checks that the first fourteen renderers are enabled after the reveal, and that still holds.

The platforms deserve the same treatment for the same reason. Phase2 shows platforms[1] and platforms[0], waits two seconds, starts Phase3, waits eight more, and hides the same two. With three platforms assigned, the third never reacts; with one, the very first statement goes out of range and Phase3 is not started from that branch, so the boss does not come back from it. A second method that switches every entry makes three behave like two, and lets a single platform work.

The order in which the platforms switch does change, from 1 then 0 to 0 then 1. There is no yield between the two calls, so both still change within the same frame, and I see no reason for the order to matter unless a platform's own script reacts to another one, which is unlikely but worth a quick check. Each call keeps using SetActiveRecursively, so children are switched along with their platform exactly as they are now.

The slow-down is a different kind of repetition, because it has to yield between steps. In Start the speed goes 0.9, 0.8 and so on down to 0.1, with 0.1 s after each value; in Phase3 the same nine speeds are held for 0.4 s each. A counted loop from nine down to one, setting the speed and then waiting, says precisely that. Changing the hold time then means touching one number per place instead of nine.

The speeds must not shift while the form changes. Subtracting 0.1f from a running float would accumulate rounding error and make the last values slightly off, and it would turn the end condition into a float comparison. Counting with an integer and dividing by 10f avoids both: nine gives 0.9f, five gives 0.5f, one gives 0.1f, each the nearest float to the decimal, which is what the literals mean. The f suffix matters, since dividing by a plain 10 would be integer division and give a speed of zero at every step.

The boundaries need the same care. The final step sets 0.1f and still waits afterwards, so in Start the separate one-second wait follows a full 0.9 s of stepping, and in Phase3 the clip is stopped only after 3.6 s. With the condition at greater than or equal to one, the loop runs nine times and never sets the speed to zero. The comments above both places describe nine steps with these hold times, so they remain true and can stay.

It is tempting to fold both slow-downs into one shared coroutine that takes the hold time. I decide against it. The callers would have to yield on a nested coroutine, and then the moment at which Start and Phase3 resume depends on how the engine hands control back from the inner one. Keeping the loop inside each method leaves the very same sequence of waits on the very same coroutine, and a loop this short twice is a fair price for not having to reason about that.

As for side effects, the comment about indexes 0 to 13 becomes false and has to go with the statements it describes. An empty slot among the first fourteen renderers fails today and will still fail. An empty slot beyond them is ignored today and will now be reached and fail as well; the same goes for platforms past the second. I accept that rather than skipping empties silently, but whoever maintains the scene should confirm that the arrays carry no stray entries.

Nothing on the public surface has to move. The two arrays keep their names and types, so values already assigned stay attached, and the two new methods can be private because only this class needs them. KingCactusShoot starts Phase2 as a coroutine, and that method keeps its signature and its waits, so the shooting side needs no adjustment.

For tests, I would pin the cases that differ from today: a boss with more than fourteen renderers is fully hidden right after Start begins and fully visible after the reveal, one with fewer gets through the intro, and a third platform follows the first two on the jump pad branch. Beyond that, one check on the clip speed after each hold, in the intro and again when the boss reappears, would guard the nine values and the two hold times against an off-by-one in the loop.

@@ -85,22 +85,7 @@
 		camera2.enabled = false;
 		camera1.enabled = false;
 		camera3.enabled = true;
-		// Indexes 0 to 13 are used, so kingCactusRenderer needs at least 14 entries or this
-		// throws.
-		kingCactusRenderer[0].renderer.enabled = false;
-		kingCactusRenderer[1].renderer.enabled = false;
-		kingCactusRenderer[2].renderer.enabled = false;
-		kingCactusRenderer[3].renderer.enabled = false;
-		kingCactusRenderer[4].renderer.enabled = false;
-		kingCactusRenderer[5].renderer.enabled = false;
-		kingCactusRenderer[6].renderer.enabled = false;
-		kingCactusRenderer[7].renderer.enabled = false;
-		kingCactusRenderer[8].renderer.enabled = false;
-		kingCactusRenderer[9].renderer.enabled = false;
-		kingCactusRenderer[10].renderer.enabled = false;
-		kingCactusRenderer[11].renderer.enabled = false;
-		kingCactusRenderer[12].renderer.enabled = false;
-		kingCactusRenderer[13].renderer.enabled = false;
+		SetBossVisible(false);
 		
 		Vector3 startPosition = introCameraStartPoint.position;
 		Vector3 endPosition = introCameraEndPoint.position;
@@ -109,43 +94,17 @@
 		StartCoroutine(MoveCamera(camera3.transform, startPosition, endPosition, 4.0f));
 		yield return new WaitForSeconds(4);
 		audio.PlayOneShot(kingCactusLaugh);
-		kingCactusRenderer[0].renderer.enabled = true;
-		kingCactusRenderer[1].renderer.enabled = true;
-		kingCactusRenderer[2].renderer.enabled = true;
-		kingCactusRenderer[3].renderer.enabled = true;
-		kingCactusRenderer[4].renderer.enabled = true;
-		kingCactusRenderer[5].renderer.enabled = true;
-		kingCactusRenderer[6].renderer.enabled = true;
-		kingCactusRenderer[7].renderer.enabled = true;
-		kingCactusRenderer[8].renderer.enabled = true;
-		kingCactusRenderer[9].renderer.enabled = true;
-		kingCactusRenderer[10].renderer.enabled = true;
-		kingCactusRenderer[11].renderer.enabled = true;
-		kingCactusRenderer[12].renderer.enabled = true;
-		kingCactusRenderer[13].renderer.enabled = true;
+		SetBossVisible(true);
 		kingCactus.animation.Play("kingcactusdissappear");
 		Instantiate(smokeBurst, smokePoint.transform.position, smokeBurst.transform.rotation);
 		yield return new WaitForSeconds(1);
 		// Nine steps from 0.9 down to 0.1, each held 0.1 s, slow the animation over about 0.9 s
 		// before a one-second hold.
-		kingCactus.animation["kingcactusdissappear"].speed = 0.9f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.8f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.7f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.6f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.5f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.4f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.3f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.2f;
-		yield return new WaitForSeconds(0.1f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.1f;
-		yield return new WaitForSeconds(0.1f);
+		for(int step = 9; step >= 1; step--)
+		{
+			kingCactus.animation["kingcactusdissappear"].speed = step / 10f;
+			yield return new WaitForSeconds(0.1f);
+		}
 		yield return new WaitForSeconds(1);
 		
 		kingCactus.animation.CrossFade("kingcactuspause", 0.5f);
@@ -193,6 +152,30 @@
 	}
 	
 
+	/// <summary>
+	/// Shows or hides the boss by toggling the renderer of every entry in kingCactusRenderer.
+	/// </summary>
+	private void  SetBossVisible (bool visible)
+	{
+		foreach(GameObject part in kingCactusRenderer)
+		{
+			part.renderer.enabled = visible;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Switches every entry in platforms on or off, children included.
+	/// </summary>
+	private void  SetPlatformsActive (bool isActive)
+	{
+		foreach(GameObject platform in platforms)
+		{
+			platform.SetActiveRecursively(isActive);
+		}
+	}
+	
+	
 	public virtual void  Phase1 ()
 	{
 		// Clears the looping set in Start so the cross-fade to the fire animation can take over.
@@ -227,13 +210,11 @@
 			Instantiate(tntCrate, tntSpawn1.transform.position, tntCrate.rotation);
 			Instantiate(tntCrate, tntSpawn2.transform.position, tntCrate.rotation);
 			
-			platforms[1].SetActiveRecursively(true);
-			platforms[0].SetActiveRecursively(true);
+			SetPlatformsActive(true);
 			yield return new WaitForSeconds(2);
 			StartCoroutine(Phase3());
 			yield return new WaitForSeconds(8);
-			platforms[1].SetActiveRecursively(false);
-			platforms[0].SetActiveRecursively(false);
+			SetPlatformsActive(false);
 		}
 		else
 		{
@@ -254,24 +235,11 @@
 		collider.isTrigger = false;
 		Instantiate(smokeBurst, smokePoint.transform.position, smokeBurst.transform.rotation);
 		// Nine steps of 0.4 s each slow the reappearance over 3.6 s before the clip is stopped.
-		kingCactus.animation["kingcactusdissappear"].speed = 0.9f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.8f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.7f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.6f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.5f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.4f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.3f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.2f;
-		yield return new WaitForSeconds(0.4f);
-		kingCactus.animation["kingcactusdissappear"].speed = 0.1f;
-		yield return new WaitForSeconds(0.4f);
+		for(int step = 9; step >= 1; step--)
+		{
+			kingCactus.animation["kingcactusdissappear"].speed = step / 10f;
+			yield return new WaitForSeconds(0.4f);
+		}
 		kingCactus.animation.Stop("kingcactusdissappear");
 		kingParent.transform.LookAt(look);
 		kingCactus.animation.CrossFade("kingcactuspause");
